Contest likes can only be saved under an entry's number, so a caller that knows just the entry's UID has to work the number out itself. Let likes be saved by UID, and let callers get a UID's number, newest first if repeated. An unknown UID should store nothing and tell the caller.

Today a like count is written under "ContestLike" plus a number, and GetContestUid turns a number into a UID. Nothing beside these two methods goes the other way. A caller that receives likes for a UID must loop over GetContestUid itself before it can save them, and if it gets the number wrong, SaveContestLike stores the value anyway, because the number goes into the key unchecked.

I want the lookup to live next to GetContestUid, with a SaveContestLike overload on top of it. Storing likes under a key built from the UID would avoid the search, but GetContestLike(num) would then miss those values, and saved data would have two layouts. Resolving the UID to a number and passing it to the existing int method keeps the same keys. The program already uses the same number for both: it saves "cake-1" as the first entry, then saves and reads its likes under 1.

With only "cake-1" stored, at number 1, SaveContestLike(1, 9) writes 9 to "ContestLike1" now and still does so afterwards. A call with "cake-1" and 9 has no matching method at present; with the overload it finds 1, writes the same key and returns true. For "cake-2" the search runs down to 0, so the overload returns false and writes nothing. Zero is a safe answer for "not found" because valid numbers start at 1.

If one UID sits at several numbers, searching downwards from ContestRange picks the newest, which is most likely the entry still being scored; likes under the older number stay untouched. I read ContestRange directly with a default of 0, so an empty list skips the loop. Each lookup costs one string read per entry checked, which should be fine for a list one player builds up. A test should pin down the known UID, the unknown UID with its false result, a repeated UID resolving to the higher number, and the int call behaving as before.

@@ -1062,6 +1062,18 @@
         // ContestRange, and a later call with the same num overwrites the earlier value.
         EncryptedPlayerPrefs.SetInt("ContestLike" + (num).ToString(), likeNum);
     }
+    //作品IDを指定してライク数保存
+    public bool SaveContestLike(string Uid,int likeNum)
+    {
+        // Returns false and writes nothing when the UID is not in the contest list.
+        int num = GetContestNum(Uid);
+        if (num == 0)
+        {
+            return false;
+        }
+        SaveContestLike(num, likeNum);
+        return true;
+    }
     //妹のコンテスト用作品の採点のためのライク数取得
     public int GetContestLike(int num)
     {
@@ -1085,5 +1097,18 @@
         return EncryptedPlayerPrefs.GetString("Contest" + (num).ToString());
 
     }
+    //作品IDからコンテスト番号取得
+    public int GetContestNum(string Uid)
+    {
+        // Searches from the newest slot down, so a UID saved twice gives its latest number; 0
+        // means the UID is not in the list.
+        int num = EncryptedPlayerPrefs.GetInt("ContestRange", 0);
+        while (num > 0 && GetContestUid(num) != Uid)
+        {
+            num--;
+        }
+        return num;
+
+    }
     //---------------------------------------------
 }
